After a successful account switch the agent takes over the new token but keeps the user id and user name of the previous account. Both should follow the switch reply, and be empty when the reply omits them, so the game never pairs one player's session with another's identity.

On an OK reply, `OnSwitchAccount` takes the token from the reply and stores it in `GameDefines.UserAccount`, and that is all it takes over. `UID` and `UserName` are, by their own comment, filled by `OnLogin` alone. The agent is obtained through `SDKAgent.Instance`, so the same object probably lives for the whole session and the two fields survive the switch. If a player logs in as "1001" / "Ann" and then switches to "2002" / "Bob", the token is Bob's while the fields still say "1001" and "Ann". Whatever reads them afterwards, probably simple getters, gets the wrong person.

The switch reply is already parsed into `dict`, so the natural place is right beside the token, using the keys "UID" and "userName". I take it that these are the names the login reply uses; whether the native side also sends them on a switch still has to be checked. I could apply the login rule and keep the previous value when a key is missing, but here that value belongs to the account just left. An empty string, which is also the starting value, honestly says that the detail is unknown, so I clear both fields first and then fill whatever arrives.

These details are optional and must not break a switch that works today. A direct string cast would throw on a numeric id before the result is reported, so I use `Convert.ToString`: a numeric 2002 becomes "2002" and a JSON null becomes an empty string. With the example above, a full reply now gives "2002" and "Bob"; a reply holding only the token gives two empty strings instead of "1001" and "Ann". The token remains mandatory and is read first, so a reply without it throws before either field is touched.

The new code sits inside the OK branch, so a failed switch leaves the current identity alone. The comment on the fields has to describe the second source and its different rule for missing keys. A test should pin down a full reply, a reply with only one of the two keys, a token-only reply, a numeric id and a failed switch after a login.

@@ -39,7 +39,9 @@
 
     /// <summary>
     /// Filled by OnLogin only when the matching optional keys are present; otherwise they keep
-    /// their previous value, which starts as empty.
+    /// their previous value, which starts as empty. A successful OnSwitchAccount sets both anew: a
+    /// key missing there leaves its field empty, because the old value belongs to the account that
+    /// was left.
     /// </summary>
     private string UID = string.Empty;
     private string UserName = string.Empty;
@@ -368,6 +370,20 @@
             string userAccount = (string)dict[ID_TokenID];
             GameDefines.UserAccount = userAccount;
 
+            // The user details are optional here too, but must never stay those of the previous
+            // account, so both are cleared before the reply is read.
+            UID = string.Empty;
+            UserName = string.Empty;
+            object value;
+            if (dict.TryGetValue("UID", out value))
+            {
+                UID = Convert.ToString(value);
+            }
+            if (dict.TryGetValue("userName", out value))
+            {
+                UserName = Convert.ToString(value);
+            }
+
             // Native-initiated switch: IsHasSwitchedAccount is set and logout is reported; the
             // following DoGameRestart then reports login with the stored token. Game-requested
             // switch: login is reported at once.
